The factory reset dialog lets the user pick settings, presets, playlists and IP streams one by one, but it never says in words what the current choice would erase and what would survive. It also has no quick way to tick or untick everything, so someone who wants to wipe a single group must clear the other three by hand. For an action this destructive, the dialog should offer a plain sentence that follows the choice, plus select-all and select-none actions that are available only when they would change something. Existing flags, defaults and the Reset and Cancel behaviour must stay as they are.

The dialog's state is four booleans, all true by default, covering settings, presets, playlists and IP streams. The only thing worked out from them is `CanExecuteReset`, the plain OR of the four. That answers whether a reset may start, but not what it would do. A view that wants to tell the user has to assemble the sentence itself from four separate values, and nothing here helps it do so.

The second gap is the starting point. Because every flag begins as true, the user who wants to wipe only presets has to clear three flags to get there. The opposite correction, going back to everything after trying a narrower choice, is just as manual. Neither is hard, but in a destructive dialog each extra click is another chance to leave the wrong box ticked.

I want the wording to live in the view model as a read-only string, `ResetSummary`. It sorts the four group names into an erased list and a kept list and builds the text from those. The order is always settings, presets, playlists, IP streams, so the text does not jump around as boxes are toggled. Putting it here rather than in each view means every platform shows the same sentence, and it can be tested without a user interface.

With the default flags there is no such text today. With the new property the dialog yields "Will be erased: settings, presets, playlists and IP streams." and leaves out the second sentence, since the kept list is empty. If the user then clears settings and playlists, the value becomes "Will be erased: presets and IP streams. Will be kept: settings and playlists." `CanExecuteReset` is true in both cases, exactly as now.

The case with nothing ticked deserves its own sentence. Joining an empty list would throw an exception, and this is also the state in which Reset is disabled, so an explanation is useful. The property returns "Nothing is selected, so nothing will be erased." there. That early return also guarantees that `JoinNames` never receives an empty erased list, and the kept list is only joined when it has entries. The helper therefore only has to tell one name from several: a single name comes back bare, two are joined by "and", and longer lists use commas with "and" before the last.

For the bulk actions I add `SelectAll` and `SelectNone` as commands, declared through the `MvxCommand` attribute in the same way as Cancel, but with a condition property. I considered a single three-state property for one master checkbox. It would need a rule for what writing the in-between state means, and two commands avoid that question altogether. They also fit how the dialog already exposes its actions.

Each command is available only when it would change something. `CanExecuteSelectAll` is the negation of all four flags being set, so it is false when the dialog opens and becomes true as soon as any box is cleared. `CanExecuteSelectNone` is true when at least one flag is set, which is precisely the condition of `CanExecuteReset`, so it returns that value instead of repeating the expression. With all four cleared, select-all is available, while select-none and Reset are both disabled.

Going through the public setters for the bulk change would work, but the setters raise a notification for all properties on every assignment. Clearing four flags that way would announce three intermediate states, and a bound summary would be re-read with half-changed content each time. `SetAllFlags` writes the four backing fields first and calls `RaiseAllPropertiesChanged` once at the end. Views then only ever hear about the finished choice.

That same broad notification is what keeps the new members current when a single box is toggled, so the individual setters need no new behaviour. The comment in the `ShouldResetSettings` setter explains the broad raise by `CanExecuteReset` alone, though, and that stops being the whole story. I extend it to name the other dependent values, because someone narrowing the raise later would otherwise leave the summary stale. The opening comment gets a short mention of the new members too.

Callers should see no difference. The general settings screen reads the four flags after the dialog and passes them to the device's factory reset, and those properties keep their names, types and defaults. The new commands neither call `Completed` nor report usage: they only adjust the choice, whereas Cancel ends the dialog. The views probably need a label and two buttons bound to the new members before users see any of this; until then the dialog simply behaves as it does today.

A test should pin the summary for all flags set, for a mixed choice, for a single erased group and for none, since those cover every branch of the wording. It should run select-none and check that all four flags are false and `CanExecuteReset` is false, then run select-all and check the reverse. Counting notifications during one bulk action is worthwhile as well, because the single raise is the easiest part to lose in a later simplification.

@@ -1,13 +1,15 @@
 /*
  * Asks which data groups to wipe in a factory reset of the connected device. Four flags, all true
  * by default, choose settings, presets, playlists and IP streams, and Reset is enabled only while
- * at least one of them is set. Reset logs the chosen flags and completes with the Reset button;
+ * at least one of them is set. SelectAll and SelectNone change all four at once, and ResetSummary
+ * puts the choice into words. Reset logs the chosen flags and completes with the Reset button;
  * Cancel completes with Cancel.
  */
 using ObsaLix.Core.Services;
 using MvvmCross.Core.ViewModels;
 using ObsaLix.Core.Providers;
 using ObsaLix.Core.Helpers;
+using System.Collections.Generic;
 
 namespace ObsaLix.Core.ViewModels.Dialogs {
     public class FactoryResetDialogViewModel : BaseDialogViewModel<FactoryResetDialogButtons> {
@@ -19,7 +21,8 @@
             set {
                 _shouldResetSettings = value;
                 // Raising every property, not just this one, makes bound views re-read
-                // CanExecuteReset, which depends on all four flags.
+                // CanExecuteReset, CanExecuteSelectAll, CanExecuteSelectNone and ResetSummary,
+                // which depend on all four flags.
                 RaiseAllPropertiesChanged();
             }
         }
@@ -45,6 +48,25 @@
             set {
                 _shouldResetIPStreams = value;
                 RaiseAllPropertiesChanged();
+            }
+        }
+
+        // Says which groups a reset would erase and which it would keep, always in the order
+        // settings, presets, playlists, IP streams.
+        public string ResetSummary {
+            get {
+                var erased = new List<string>();
+                var kept = new List<string>();
+                (ShouldResetSettings ? erased : kept).Add("settings");
+                (ShouldResetPresets ? erased : kept).Add("presets");
+                (ShouldResetPlaylists ? erased : kept).Add("playlists");
+                (ShouldResetIPStreams ? erased : kept).Add("IP streams");
+
+                if (erased.Count == 0) {
+                    return "Nothing is selected, so nothing will be erased.";
+                }
+                var summary = $"Will be erased: {JoinNames(erased)}.";
+                return kept.Count == 0 ? summary : $"{summary} Will be kept: {JoinNames(kept)}.";
             }
         }
 
@@ -79,10 +101,52 @@
             get { return ShouldResetSettings || ShouldResetPresets || ShouldResetIPStreams || ShouldResetPlaylists; }
         }
 
+        [MvxCommand("SelectAll", "CanExecuteSelectAll")]
+        public void SelectAll() {
+            SetAllFlags(true);
+        }
+
+        public bool CanExecuteSelectAll {
+            get { return !(ShouldResetSettings && ShouldResetPresets && ShouldResetPlaylists && ShouldResetIPStreams); }
+        }
+
+        [MvxCommand("SelectNone", "CanExecuteSelectNone")]
+        public void SelectNone() {
+            SetAllFlags(false);
+        }
+
+        public bool CanExecuteSelectNone {
+            // There is something to clear exactly when there is something to reset.
+            get { return CanExecuteReset; }
+        }
+
         [MvxCommand("Cancel")]
         public void Cancel() {
             UsageReporting.ReportUsage("FactoryResetDialog_Cancel", "");
             Completed(FactoryResetDialogButtons.Cancel);
+        }
+
+        #endregion
+
+        #region - Private Methods -
+
+        // Writes the fields directly so that bound views are notified once, after all four flags
+        // have their new value.
+        void SetAllFlags(bool shouldReset) {
+            _shouldResetSettings = shouldReset;
+            _shouldResetPresets = shouldReset;
+            _shouldResetPlaylists = shouldReset;
+            _shouldResetIPStreams = shouldReset;
+            RaiseAllPropertiesChanged();
+        }
+
+        // Expects at least one name; three names give "a, b and c".
+        static string JoinNames(List<string> names) {
+            var last = names.Count - 1;
+            if (last == 0) {
+                return names[0];
+            }
+            return string.Join(", ", names.GetRange(0, last)) + " and " + names[last];
         }
 
         #endregion
